The login dialog handles bad data poorly in three ways. If the saved password in the settings cannot be decrypted, the dialog probably fails while loading, and the user gets no usable screen. If the server's response lacks a valid group code, the login is refused, but the ID, password and name are already written into the global login user. A missing group code is also reported as a "format error" followed by a blank value. A failed login should leave the global user untouched. An unreadable saved password should only ask for the password again. A missing response field should be reported as missing.

Today FrmLogin_Load restores the saved ID. Whenever that ID is non-empty, it passes Properties.Settings.Default.LoginPasswd straight to Crypto.DecryptDES, with nothing around the call. The stored value comes from a user settings file, and that file can be edited, truncated, or written under a different key. If DecryptDES throws on such input, which is probably what a DES routine does with a bad padding or a malformed cipher text, the exception escapes the Load handler. The login form then never comes up in a usable state, and the user cannot reach the point where typing the password again would fix things.

The fix I want in Load is narrow. I wrap just the decryption in a try/catch. On failure the password box stays empty, and an exclamation box explains that the saved password could not be read and should be entered again, with the exception message added. I deliberately keep calling DecryptDES in exactly the same cases as before, even when the saved password is empty. I do not want to change what a user who never saved a password sees today, and the current code evidently copes with that case already. After the catch, FrmLogin_Shown finds the password box empty and so does not auto-login. That is the right outcome. On the next successful login, FormClosing overwrites the broken value with a fresh one, or with an empty string if saving is off.

The second weakness is in IsLoginOk, and its comment admits it. After a successful post, the code assigns GVar.LoginUser.ID, Passwd and Name first, and only then parses "groupcode". If WebResultParseDataToInt rejects the value, the method returns false and the form closes, but the global user already carries the new credentials and name. Any caller that looks at GVar.LoginUser after a cancelled dialog would see a half-filled user: a new ID and password with whatever GroupCode was there before. That mixture is worse than either the old state or the new one.

The cure is ordering, not new checks. I read "uname" into a local and parse the group code into a local. Only when both are in hand do I assign all four fields together. The parse calls happen in the same order as today, name first and then group code, so the server response is read the same way. The only difference is that nothing global is touched until the response has passed. The comment that describes the partial update becomes false, so I replace it with one that states the new guarantee. I keep its note that a non-integer group code shows an error and closes the form, because that part still holds.

I considered making the group-code failure keep the form open, the way errno 1 and 3 do. That would change how the dialog behaves for callers, and the header comment describes closing as intended. So the closing stays. The point here is that a failed login leaves no trace, not that the flow changes.

The third weakness is the message itself. Both WebResultParseDataToInt and WebResultParseDataToDate build the same text: the title, "형식 오류!", a newline, then the title and the raw value. When the field is simply absent, WebResultParseData probably returns an empty string. The user then sees "부서코드 형식 오류!" followed by "부서코드: " with nothing after it. That points at a formatting problem when the real problem is a missing field. I move the message into one private method shared by both parsers. When the value is null or whitespace, it reports that the field is missing from the server response. Otherwise it shows the existing format-error text unchanged. Whitespace counts as missing because neither TryParse accepts it, and printing it shows nothing useful anyway.

Here is a concrete case. Suppose the response parses to uname "홍" and no groupcode. Today the user sees "부서코드 형식 오류!\n부서코드: ", the form closes, and GVar.LoginUser holds the typed ID, the typed password and "홍". With the new lines the box reads "부서코드 값이 서버 응답에 없습니다!", the form closes the same way, and GVar.LoginUser is exactly as it was before the click. Now suppose groupcode is "A12". Both versions show "부서코드 형식 오류!\n부서코드: A12" and close, but only the old one leaves the user half-updated.

Everything else keeps its shape. IsLoginOk still returns true only after a full parse. btnLogin_Click still sets DialogResult.OK only on true, and the errno switch is unchanged. The error paths of the two parsers still call Close and return false after the message. WebResultParseDataToDate is not called from this form's visible flow, but it shares the message helper so that the two parsers cannot drift apart. Program creates the form inside a using block and the tests locate or construct it directly. None of the public surface changes, so both keep working.

A test should pin down the main guarantee. Run a login whose response has a missing or non-numeric group code, then assert that GVar.LoginUser's ID, Passwd, Name and GroupCode equal the values they held before. A second test should put garbage into the LoginPasswd setting with a non-empty LoginID. It should check that the form loads, that the password box is empty, and that no auto-login is attempted. Message boxes are modal, so those tests probably need MsgBox to be dismissable the way the existing login tests already handle it, which still has to be checked.

The doc comment on WebResultParseDataToInt says it "shows the raw value". That is no longer always true once a missing value gets its own message, so I reword it to say the parser shows why the field was rejected.

@@ -28,10 +28,20 @@
 
             txtID.Text = Properties.Settings.Default.LoginID;
 
-            // The password is restored only when an ID was saved.
+            // The password is restored only when an ID was saved. A saved value that cannot be
+            // decrypted is dropped with a notice, so the user types the password again instead of
+            // the dialog failing to load.
             if (txtID.Text != string.Empty)
             {
-                txtPasswd.Text = Crypto.DecryptDES(Properties.Settings.Default.LoginPasswd, GVar.CRYPT_KEY);
+                try
+                {
+                    txtPasswd.Text = Crypto.DecryptDES(Properties.Settings.Default.LoginPasswd, GVar.CRYPT_KEY);
+                }
+                catch (Exception ex)
+                {
+                    txtPasswd.Text = string.Empty;
+                    MsgBox.ShowExclamation(string.Format("저장된 암호를 읽을 수 없습니다. 암호를 다시 입력해주세요.\n{0}", ex.Message));
+                }
             }
 
             chkSavePasswd.Checked = Properties.Settings.Default.LoginPasswdSaved;
@@ -105,27 +115,26 @@
                 return false;
             }
 
+            // Every field is parsed before anything is stored, so a rejected response leaves
+            // GVar.LoginUser as it was. A non-integer group code shows an error and closes the form.
+            string _name = NetUtil.WebResultParseData(webResult, "uname");
+            int _groupCode;
+            if (WebResultParseDataToInt(webResult, "groupcode", "부서코드", out _groupCode) == false)
+            {
+                return false;
+            }
+
             GVar.LoginUser.ID = uid;
             GVar.LoginUser.Passwd = upwd;
-            GVar.LoginUser.Name = NetUtil.WebResultParseData(webResult, "uname");
-            int _groupCode;
-            // A non-integer group code shows an error and closes the form, so the login fails even
-            // though ID, password and name are already stored in GVar.LoginUser.
-            if (WebResultParseDataToInt(webResult, "groupcode", "부서코드", out _groupCode))
-            {
-                GVar.LoginUser.GroupCode = _groupCode;
-            }
-            else
-            {
-                return false;
-            }
+            GVar.LoginUser.Name = _name;
+            GVar.LoginUser.GroupCode = _groupCode;
 
             return true;
         }
 
         /// <summary>
-        /// Parses one response field as an int; on failure it shows the raw value, closes the form
-        /// and returns false.
+        /// Parses one response field as an int; on failure it shows why the field was rejected
+        /// (missing, or the raw value of a bad format), closes the form and returns false.
         /// </summary>
         private bool WebResultParseDataToInt(string resultAllText, string skey, string title, out int iVal)
         {
@@ -133,7 +142,7 @@
 
             if (int.TryParse(val, out iVal) == false)
             {
-                MsgBox.ShowExclamation(string.Format("{0} 형식 오류!\n{0}: {1}", title, val));
+                ShowFieldError(title, val);
                 Close();
                 return false;
             }
@@ -147,12 +156,28 @@
             
             if (DateTime.TryParse(val, out _date) == false)
             {
-                MsgBox.ShowExclamation(string.Format("{0} 형식 오류!\n{0}: {1}", title, val));
+                ShowFieldError(title, val);
                 Close();
                 return false;
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Shows why a response field was rejected: a missing value is reported as missing,
+        /// anything else as a format error with the raw value.
+        /// </summary>
+        private void ShowFieldError(string title, string val)
+        {
+            if (string.IsNullOrWhiteSpace(val))
+            {
+                MsgBox.ShowExclamation(string.Format("{0} 값이 서버 응답에 없습니다!", title));
+            }
+            else
+            {
+                MsgBox.ShowExclamation(string.Format("{0} 형식 오류!\n{0}: {1}", title, val));
+            }
         }
 
         private bool DoLogin(string uid, string upwd, out string result, out int errno)
